The ElementConnection builder records whether each attribute is set in two ways at once: in the attribute's own field, and in a numeric mask whose bit values are repeated as bare literals across the setters and the error message, next to named constants that this code does not use. One wrong digit would let an incomplete connection through or name the wrong attribute. Make the builder keep a single record of what is set, so the two cannot disagree. Callers must see no difference: same results, same exceptions, same message text and same order of names.

The builder has to answer one question before it creates an ElementConnection: have the source id, the target id and the type all been supplied? Today it answers from initBits, a long that starts at 7 and loses one bit per attribute as the setters run. build() refuses to go on while the value is nonzero. The answer is right today, so I am not chasing a wrong result. What bothers me is how many separate pieces have to agree for it to stay right.

Each attribute has a named constant, INIT_BIT_FROM_ELEMENT_ID and its two companions, with the values 1, 2 and 4. The setters do not use them. They clear bits with -2L, -3L and -5L, and the message code tests 1L, 2L and 4L. The starting value 7L is a further literal. So the same small table is written out four times in four forms, and the constants, which look like the place to change it, have no effect on those expressions.

The mask is also redundant. Every setter passes its argument through Objects.requireNonNull before it stores it, so a field in the builder can only become non-null through a successful setter call, and such a call never leaves it null. The bit is cleared in that same call, right after the assignment. "Field is null" and "bit is still set" are therefore the same fact at every point between calls, and only one of them needs to be stored.

A mask like this earns its keep when an attribute can hold a value that looks the same as unset, such as an int whose default is zero or a reference that may legally be null. Neither case applies here. There are two strings and one ElementConnectionType, all references and all required to be non-null. I want that condition written down beside the fields, because it is the assumption the simpler design rests on, and anyone adding a nullable attribute later has to know about it.

The obvious smaller step is to keep initBits and replace the literals with the named constants and their complements. That would cure the repetition of numbers, but it would leave two records of one fact, and each setter would still need a second statement that must match its first. A new attribute would still mean a new bit, a new starting value and a new test. Reading the fields directly takes away the need for all of that, so I prefer it.

I therefore let the fields be the whole state. A private method, missingAttributes, looks at the three fields and returns the names of those that are null. build() asks for that list, throws if it has anything in it, and otherwise constructs the instance as before. The decision to fail and the content of the message now come from the same list, so the builder cannot refuse to build and then fail to say why, or name an attribute that is in fact present.

formatRequiredAttributesMessage then has only one job, turning a list of names into text. It no longer reads any builder state, so it becomes static and takes the list as its argument. I keep the java.util.ArrayList underneath and keep appending its own string form, because the brackets and the comma in the message come from there. Moving to a .NET list or to string.Join would mean rebuilding that format by hand for no gain.

Take a builder on which only fromElementId("a") has been called. Under the present code initBits goes from 7 to 7 & -2, which is 6. build() sees a nonzero value, the tests against 2L and 4L succeed, and the IllegalStateException reads "Cannot build ElementConnection, some of required attributes are not set [toElementId, type]". Under the new code the first field holds "a" and the other two are null, so the list holds toElementId and type in that order, and the exception type and text are identical.

Now take one where all three setters run with "a", "b" and some connection type. Today initBits goes 7, 6, 4, 0, and build() takes the constructing branch. With the fields as the record, none is null, the list is empty, and the same constructor call receives the same three values. Calling the setters in another order changes the intermediate mask values today but not the end, and the order has no influence at all on the new check.

A rejected argument deserves a closer look. fromElementId(null) throws inside requireNonNull, before the assignment and before the bit is touched. On a fresh builder the attribute stays unset either way. If an earlier call had already stored "a", the failed call leaves "a" in place and the bit cleared today, and it leaves "a" in place afterwards, so a later build() still treats that attribute as supplied. The comment there speaks of the bit, so it has to describe the field instead.

Using a builder more than once is equally unaffected. build() changes no field and no bit today, and the new check only reads. Calling it twice gives two instances from the current values, and a builder that failed can be completed and built afterwards. The one cost is that a successful build() now creates an empty ArrayList, which the mask test avoids. For small configuration objects I consider that negligible, and it is not worth a second null test in front just to dodge it.

Nothing outside the builder should have to move. The constants, initBits and the message method are all private, and the setters keep their signatures, their annotations and their return value. The conversion code only reads fromElementId(), toElementId() and type() from finished connections, and the optimization config's builder accepts a finished ElementConnection, so neither depends on how completeness is tracked. The private Builder constructor stays with an empty body, since the three fields already start as null.

Some comments would turn false and need mending along with the code. The overview at the top says that build() checks a bit mask, and the note inside from() says that each value has its bit cleared. Both should speak of the fields. I would rather correct these now than leave a reader searching for a mask that no longer exists, since these comments are where someone goes to learn how the builder works.

A test should pin down the contract and not the mechanism. I would run build() on all eight combinations of set and unset attributes, expecting success only for the full one and comparing the whole message for the other seven, so that both the names and their order are fixed. Two more cases are worth having: a null argument after a valid one, followed by a successful build() that keeps the earlier value, and a failed build() that succeeds once the missing attributes are supplied.

@@ -1,7 +1,7 @@
 /*
  * Holds an immutable connection made of a source element id, a target element id and a connection
  * type, and binds it to JSON through Jackson. Instances come from of(), which null-checks each
- * argument, or from Builder.build(), which first checks a bit mask that records which of the three
+ * argument, or from Builder.build(), which first checks from its own fields which of the three
  * attributes have been set. Deserialization goes through the nested Json holder: Jackson fills its
  * setters, then fromJson copies the non-null values into a Builder and builds it, so missing
  * values surface as the builder's IllegalStateException. Equality, hashing and the text form all
@@ -309,18 +309,10 @@
         [SourceFile(null)]
         public sealed class Builder : Object
         {
-            /// <summary>
-            /// Each constant is one bit of initBits, meaning that attribute is still unset. They
-            /// match the literal masks used in the setters and in formatRequiredAttributesMessage.
-            /// </summary>
-            private const long INIT_BIT_FROM_ELEMENT_ID = 1;
-            private const long INIT_BIT_TO_ELEMENT_ID = 2;
-            private const long INIT_BIT_TYPE = 4;
-            /// <summary>
-            /// Starts at 7 (all three bits) and only ever loses bits; zero means every attribute
-            /// has been set at least once.
-            /// </summary>
-            private long initBits;
+            // The three fields below are the builder's whole state. A field is null exactly while
+            // its attribute is unset, because each setter null-checks its argument before assigning
+            // it. missingAttributes relies on this: an attribute that may legally be null, or that
+            // is not a reference, would need a separate record of whether it has been set.
             
             [Nullable]
             private string fromElementIdValue;
@@ -351,15 +343,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ElementConnection build()
             {
-                // A nonzero value means at least one setter was never successfully called, so
-                // build() fails and the message names each missing attribute.
-                if (this.initBits != 0L)
+                // A non-empty list means at least one setter was never successfully called, so
+                // build() fails and the message names each attribute in that same list.
+                java.util.List missing = this.missingAttributes();
+                if (!missing.isEmpty())
                 {
-                    string str = this.formatRequiredAttributesMessage();
+                    string str = formatRequiredAttributesMessage(missing);
                     throw new IllegalStateException(str);
                 }
-                else
-                    return new ElementConnection((ElementConnection)null, this.fromElementIdValue, this.toElementIdValue, this.typeValue, (ElementConnection.ConstructorTag)null);
+                return new ElementConnection((ElementConnection)null, this.fromElementIdValue, this.toElementIdValue, this.typeValue, (ElementConnection.ConstructorTag)null);
             }
 
             /// <summary>Fill a builder with attribute values from the provided <see cref="T:com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractElementConnection" /> instance. Regular attribute values will be replaced with those from the given instance.</summary>
@@ -369,8 +361,8 @@
             internal ElementConnection.Builder from(
               AbstractOptimizationConfig.AbstractElementConnection instance)
             {
-                // from() copies through the three setters, so each value is null-checked and its
-                // bit cleared, and build() then succeeds.
+                // from() copies through the three setters, so each value is null-checked before it
+                // is stored, no field is left null, and build() then succeeds.
                 Objects.requireNonNull((object)instance, "instance");
                 this.fromElementId(instance.fromElementId());
                 this.toElementId(instance.toElementId());
@@ -389,12 +381,9 @@
             [JsonProperty("fromElementId")]
             public ElementConnection.Builder fromElementId(string str)
             {
-                // The null check runs before the bit is cleared, so a failed call leaves the
-                // attribute marked as unset.
+                // The null check runs before the assignment, so a failed call leaves the field as it
+                // was: still null if the attribute was unset, or holding the earlier value.
                 this.fromElementIdValue = (string)Objects.requireNonNull((object)str, "fromElementId");
-                // -2 is all ones except bit 1, so the AND clears only the fromElementId bit: 7 &
-                // -2 = 6.
-                this.initBits &= -2L;
                 return this;
             }
 
@@ -410,8 +399,6 @@
             public ElementConnection.Builder toElementId(string str)
             {
                 this.toElementIdValue = (string)Objects.requireNonNull((object)str, "toElementId");
-                // -3 clears only bit 2: 6 & -3 = 4.
-                this.initBits &= -3L;
                 return this;
             }
 
@@ -427,34 +414,41 @@
             public ElementConnection.Builder type(ElementConnectionType ect)
             {
                 this.typeValue = (ElementConnectionType)Objects.requireNonNull((object)ect, "type");
-                // -5 clears only bit 4: 4 & -5 = 0, so after all three setters build() is allowed.
-                this.initBits &= -5L;
                 return this;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private Builder()
             {
-                this.initBits = 7L;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private string formatRequiredAttributesMessage()
-            {
-                // Names are added in the fixed order from, to, type. For example, initBits 6, with
-                // only fromElementId set, lists toElementId and then type.
-                java.util.ArrayList arrayList = new java.util.ArrayList();
-                if ((this.initBits & 1L) != 0L)
-                    ((java.util.List)arrayList).add((object)"fromElementId");
-                if ((this.initBits & 2L) != 0L)
-                    ((java.util.List)arrayList).add((object)"toElementId");
-                if ((this.initBits & 4L) != 0L)
-                    ((java.util.List)arrayList).add((object)"type");
+            }
+
+            /// <summary>
+            /// Returns the names of the attributes that are still unset; an empty list means that
+            /// build() may construct the instance.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private java.util.List missingAttributes()
+            {
+                // Names are added in the fixed order from, to, type. For example, a builder with
+                // only fromElementId set lists toElementId and then type.
+                java.util.List missing = (java.util.List)new java.util.ArrayList();
+                if (this.fromElementIdValue == null)
+                    missing.add((object)"fromElementId");
+                if (this.toElementIdValue == null)
+                    missing.add((object)"toElementId");
+                if (this.typeValue == null)
+                    missing.add((object)"type");
+                return missing;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string formatRequiredAttributesMessage(java.util.List missing)
+            {
                 // The list's own string form is appended after the fixed text.
                 return string.Concat(new string[2]
                 {
                     "Cannot build ElementConnection, some of required attributes are not set ",
-                    ((object)arrayList).ToString()
+                    ((object)missing).ToString()
                 });
             }
 
